Every normal floor comes out different, and nothing lets us get the same floor back. The carve draws from an unseeded System.Random, and the goal, enemy and drop-item cells come from UnityEngine.Random. A layout that shows a bug, or one we want to share as a challenge, cannot be rebuilt. We need an opt-in seed: with a given seed and floor size, the generator should produce the same walls, goal cell and pick sequence every time. When no seed is set, floors must stay random exactly as they are now.

The generator has two separate sources of randomness. CreateMaze chooses among the valid neighbours with rnd.Next, and rnd is a System.Random built once by a field initialiser with no seed. GenerateGoal, GenerateDropItem and GenerateEnemy each pick an index with UnityEngine.Random.Range. Neither source is under the caller's control. Two calls to generateNormalFloor with the same floor size therefore give unrelated corridors, dead ends and goal cells, and a particular floor cannot be rebuilt once the scene is gone.

For this class, "reproducible" has to cover both sources. Seeding only the carve fixes the walls, but the goal would still land on a random dead end from the second half of threePathMazes, and enemies would still appear on random path cells. Seeding only UnityEngine.Random through its global state would not touch the carve. It would also reset a generator that the rest of the game probably shares, so reseeding it from inside the maze code is a side effect I want to avoid. The cleanest option is to let the existing rnd instance carry everything when a seed is in use. The class already owns rnd, and no one else draws from it.

That gives the shape of the option. I add a public int seed and a public bool useSeed, so the values can also be set in the inspector. I also add a setSeed method that fills both, next to setFloorSize and setEnemyCount, because those are how code configures the generator before generateNormalFloor. The scene setup adds the component with AddComponent and assigns only the prefabs and the player, so useSeed stays false there. A bool flag is better than a sentinel seed value such as zero, because zero and every negative number are valid seeds for System.Random and should stay usable.

The sequence has to restart at the start of each floor. Otherwise a second floor in the same session would continue from wherever the first one stopped. GenerateMaze is where a normal floor begins: it allocates the grid from width and height and then carves. So, before the start tile is pushed, a seeded run replaces rnd with new System.Random(seed). Everything after that point draws from this fresh sequence: the neighbour choices during the carve, then the goal pick in GenerateGoal, then the enemy picks in GenerateEnemy. For the same seed and size, the carve makes the same choices in the same order, so Maze and the two cell lists come out identical, and the later picks follow from them.

For the picks, I put one small helper, PickIndex(min, max), next to IsInside. It returns rnd.Next(min, max) when useSeed is set and UnityEngine.Random.Range(min, max) otherwise. Both calls treat the upper bound as exclusive, so the ranges in the three callers mean exactly what they meant before. GenerateGoal still picks from threePathMazes.Count/2 up to but not including threePathMazes.Count. With ten dead ends that is index 5 to 9 on both paths. GenerateDropItem and GenerateEnemy still cover the whole list. The comment on the goal range stays true as written.

The unseeded path has to be unchanged, and it is. Without a seed, GenerateMaze does not touch rnd, so the carve still draws from the instance the field initialiser made. The three pick sites still go to UnityEngine.Random.Range with the same arguments. Any code that seeds UnityEngine.Random globally for its own reasons still sees the generator consume from it in the same order as today.

Leaving seeded mode also needs thought. If a caller sets a seed and later wants random floors again, only clearing the flag would leave rnd on the seeded sequence. The next carve would then be predictable from the last seeded floor. So clearSeed turns useSeed off and swaps in a new unseeded System.Random. That puts the generator back in the same kind of state a freshly added component has.

Here is one worked example. With a 21 by 21 floor and no seed, two fresh generators each carve from their own unseeded System.Random, and the two Maze arrays almost certainly differ. With setSeed(42) and setFloorSize(21) on both, each GenerateMaze builds new System.Random(42) before carving. Every call of rnd.Next(nextTiles.Count) then returns the same value at the same step, because nextTiles depends only on the grid carved so far. The two grids are equal cell by cell, and threePathMazes and pathMazes hold the same cells in the same x-major order. GenerateGoal's rnd.Next(Count/2, Count) is the next draw in the sequence, so the goal lands on the same dead end.

Enemy placement is only reproducible up to the player position. GenerateEnemy rejects any candidate within 20 units of the player and retries, and each rejection consumes a draw. Different spawn positions can therefore shift the later picks. The number of enemies to place also depends on how many objects tagged "Enemy" already exist. With the same player start and an empty scene, the draws and the resulting positions are the same. I will state this in the doc comment rather than try to isolate enemy picks on their own sequence. A second generator would add state for little benefit, since the walls and goal are what people will want to rebuild.

GenerateDropItem is public and is probably called during play, after the floor exists. In seeded mode it continues the same rnd sequence. Its results therefore depend on how many draws came before it: the goal, the enemy picks including retries, and earlier drops. Within one reproduced run those all match, so the drops match too. That is the behaviour I want, and the comment on the helper says so.

The boss floor draws no random numbers at all. generateBossFloor only sets isBossBattle and the 8 by 8 size and places the ring, so it needs no change. The setSeed comment should still say that the seed affects normal floors. A seed also persists until it is cleared. Every call to generateNormalFloor at the same size then repeats the same floor, and a caller that wants a sequence of distinct but reproducible floors can pass something like a base seed plus the floor number. That choice belongs to the caller, not to this class.

I also extend the header comment at the top, which explains how the layout is carved and where things are placed. It should now say where the randomness comes from in each mode, so that a reader of the placement rules knows which generator drives them.

Tests should cover the following. Two generators given the same seed and size produce identical getMazeData arrays and the same first entry in the cell lists. A different seed gives a different grid for a reasonable size. The goal index always falls in the upper half of the dead-end list on the seeded path, just as it does unseeded. With no seed set, generateNormalFloor still yields a grid of the configured size, which is what the existing play test checks with a width of 20. It would also be worth checking that clearSeed after a seeded floor gives a different grid from repeating the seeded one, although that check is probabilistic, so it should compare only a large enough floor.

Nothing that callers rely on changes. getMazeData still returns the same array, and wallSize is still set in GenerateMaze. The names Maze, pathMazes, threePathMazes and Instance are unchanged. The additions are the two fields and the setSeed and clearSeed methods, plus a private helper.

@@ -6,6 +6,10 @@
  * generateNormalFloor runs GenerateMaze first because GenerateGoal and GenerateEnemy read the
  * lists it fills. The boss floor instead places only an 8 by 8 ring of walls and leaves the grid
  * untouched.
+ * By default the carve uses an unseeded System.Random and the goal, enemy and drop-item picks use
+ * UnityEngine.Random, so every floor differs. With a seed set, all of them draw from one
+ * System.Random restarted from that seed for each normal floor, so the same seed and size rebuild
+ * the same floor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,16 @@
     public int[,] Maze;
     public bool isBossBattle ;
 
+    /// <summary>
+    /// Seed for normal floors, used only while useSeed is true.
+    /// </summary>
+    public int seed;
+    /// <summary>
+    /// False by default, which keeps floors random. When true, GenerateMaze restarts the generator
+    /// from seed, so the carve, the goal and the later picks repeat for the same seed and size.
+    /// </summary>
+    public bool useSeed;
+
     public GameObject DropItem;
 
     // Vector3 declared to store valid path positions on the maze
@@ -160,6 +174,27 @@
     }
 
     /// <summary>
+    /// Fixes the seed for the following normal floors. Like setFloorSize, call it before
+    /// generateNormalFloor. The seed stays until clearSeed, so repeated floors of the same size are
+    /// identical; pass a new seed per floor to vary them. The boss floor uses no randomness.
+    /// </summary>
+    public void setSeed(int value)
+    {
+        seed = value;
+        useSeed = true;
+    }
+
+    /// <summary>
+    /// Returns to random floors. The generator is replaced too, so later floors do not continue
+    /// the sequence of the last seeded one.
+    /// </summary>
+    public void clearSeed()
+    {
+        useSeed = false;
+        rnd = new System.Random();
+    }
+
+    /// <summary>
     /// Returns the grid array itself, so callers see and share the same cells.
     /// </summary>
     public int[,] getMazeData(){
@@ -178,6 +213,13 @@
             {
                 Maze[i, j] = 1;
             }
+        }
+
+        // A set seed restarts the sequence here, at the start of every normal floor, so the carve
+        // and the goal, enemy and drop-item picks that follow repeat for the same seed and size.
+        if (useSeed)
+        {
+            rnd = new System.Random(seed);
         }
 
         // (1,1) is the first interior tile the setter accepts. Pushing it gives CreateMaze a
@@ -230,7 +272,7 @@
         // The upper bound is exclusive, so only the second half is chosen. With 10 dead ends the
         // index is 5 to 9. Cells are listed in x-major order, so this half holds the larger x
         // values.
-        randomPos = UnityEngine.Random.Range(threePathMazes.Count/2, threePathMazes.Count);
+        randomPos = PickIndex(threePathMazes.Count/2, threePathMazes.Count);
         int randomX = (int)threePathMazes[randomPos].x;
         int randomZ = (int)threePathMazes[randomPos].y;
 
@@ -256,7 +298,7 @@
         if (threePathMazes.Count == 0)
             return ;
         int randomPos;
-        randomPos = UnityEngine.Random.Range(0, threePathMazes.Count);
+        randomPos = PickIndex(0, threePathMazes.Count);
         int randomX = (int)threePathMazes[randomPos].x;
         int randomZ = (int)threePathMazes[randomPos].y;
 
@@ -282,7 +324,7 @@
         {
 
             //Get Random from pathMaze
-            int randomPos = UnityEngine.Random.Range(0, pathMazes.Count);
+            int randomPos = PickIndex(0, pathMazes.Count);
 
             //Make sure the enemy not too close with player 
             Vector3 playerPos = Player.transform.position;
@@ -424,4 +466,19 @@
         {
             return p.x >= 0 && p.y >= 0 && p.x < width && p.y < height;
         }
-    }
+
+        /// <summary>
+        /// Picks an index from min up to but not including max. Seeded floors draw from rnd, so a
+        /// pick depends on every draw before it on that floor, including enemy retries near the
+        /// player. Unseeded floors keep using UnityEngine.Random with the same bounds.
+        /// </summary>
+        private int PickIndex(int min, int max)
+        {
+            if (useSeed)
+            {
+                return rnd.Next(min, max);
+            }
+
+            return UnityEngine.Random.Range(min, max);
+        }
+    }
